The native handle wrapper that dc uses can only be built from an int and read back as a raw pointer. In a 64-bit process an int cannot carry a full pointer, so a handle that the runtime gives as a native-sized integer cannot be stored in dc without losing its upper bits. Code also has no direct way to ask whether dc was never set, has been closed (-1), or holds a live handle; it has to cast to a pointer and compare. The handle should take and give back native-sized values losslessly, and report those three states directly. Existing code such as dc = -1 must keep working unchanged.

THandle is a one-field struct holding a void*. It has two conversions today. An implicit conversion to void* lets it go wherever a raw pointer is expected. An implicit conversion from int lets code write dc = -1 or dc = 0. That is the whole surface. In a 32-bit process nothing is missing, because int and a pointer are the same width. In a 64-bit process the only way in is through an int, and any handle value above the 32-bit range is cut before it reaches the field.

The gap is concrete. Suppose a handle arrives as an nint from Marshal or from a SafeHandle, with the 64-bit value 0x100000010. The only way to get it into dc now is (int)n, which gives 0x10. THandle then stores the pointer 0x10 and hands that to native code. Under the new lines the same nint is assigned directly. The field holds 0x100000010, and an explicit cast back to nint returns 0x100000010. Nothing is truncated.

The other gap is in reading the state. The dc comment says the struct starts as a null pointer and becomes -1 once closed. The only way to test either is to convert to void* and compare against null or (void*)-1 at the call site. That cast is easy to get wrong, and it spreads knowledge of the -1 convention into every caller. Three read-only properties settle it in one place. IsNull is true when the pointer is null. IsClosed is true when it equals the all-ones value. IsValid is true when it is neither of those.

I want the closed test to agree with what dc = -1 actually stores. The int conversion does (void*)value. For a negative int that sign-extends to the native width, so -1 becomes the all-ones pointer on both 32-bit and 64-bit. The new nint conversion stores an nint -1 as the same all-ones pointer. IsClosed compares against (void*)(-1), which is built the same way. So for dc = -1, under either conversion, IsClosed is true and IsValid is false. For a default dc, IsNull is true and IsValid is false.

I considered adding an IntPtr conversion next to the nint one. In current C#, nint and IntPtr are the same type, and even in earlier versions they convert by identity. A second operator would collide with the first or add nothing. One conversion from nint covers both spellings.

The conversion into THandle from nint is implicit, matching the int one, so assignment reads the same whichever integer the caller holds. I checked that this does not disturb dc = -1. The literal is an int. Both user-defined conversions, from int and from nint, are candidates. The compiler picks the one whose source type matches the expression exactly, which is int. Smaller integer types also resolve to the int conversion, because int is the more specific of the two source types. So every existing assignment from an int literal or int expression keeps its meaning.

The conversion out to nint is explicit on purpose. THandle already converts implicitly to void*, and dc is passed to CloseHandle as it stands, which probably takes a void*. A second implicit target could turn a call that resolves today into an ambiguous one, for example if some method has overloads for both a pointer and a native integer. An explicit (nint)dc gives the value back when someone asks for it, and leaves every current overload decision as it is.

I also thought about a named static value for the closed state, so callers could write something other than -1. The comments here and the code that closes the handle already use dc = -1. Adding a second spelling of the same value would mean two ways to do one thing, without making anything easier to ask. The properties answer the question callers actually have, so the assignment side stays as it is.

The int conversion's comment has to change. It says the int becomes the pointer value, which is still true. It should now also say that a negative int sign-extends, which is why -1 gives the closed value. It should say that in a 64-bit process an int cannot carry a pointer above its range, and point to assigning an nint for those. The dc comment gains a sentence saying that a native-sized value can be assigned the same way, and that the state should be read through the new properties. The file header's closing sentence about THandle is broadened in the same spirit, and the summary on the struct itself names the native-sized round trip.

Nothing about layout changes. The struct still has exactly one field, a void*. Properties and operators add no instance data. The comment that THandle has the size and blittable form of a raw pointer stays true. Passing it where native code expects a pointer behaves exactly as before.

The properties are plain getters over value, with no side effects, so reading them on dc cannot change it. They cost one pointer comparison each. In a 32-bit process the nint conversion is the same width as the int one, and both behave identically there.

A test should pin down several cases. A default THandle reports IsNull and not IsValid. After assigning the int -1 it reports IsClosed and not IsValid, and (nint) of it is -1. After assigning the nint -1 it reports the same. After assigning 0 through either conversion it reports IsNull.

In a 64-bit process, a test should assign (nint)0x100000010 and confirm that the explicit cast back returns 0x100000010 and IsValid is true. It should also convert to void* and compare against (void*)(nint)0x100000010, to prove the pointer handed to native code is the full one. A compile-level check that dc = -1 still builds would catch any future operator that makes that assignment ambiguous.

Nothing outside this struct and its comments needs to move. The native imports, the cached class records, and the fields around dc keep their declarations. Callers that assign an int and pass dc as a pointer get the same results as now. Only callers that opt into the nint assignment, the explicit cast back, or the three properties see anything new.

@@ -4,7 +4,8 @@
  * with different argument lists. With no EntryPoint given, every overload of a name reaches the
  * same export. Under the cdecl convention the caller removes its own arguments from the stack,
  * which is what lets one export be called with differing counts. THandle wraps the raw pointer
- * that dc holds.
+ * that dc holds; it accepts an int or a native-sized nint and can report whether it is null,
+ * closed or live.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -110,12 +111,15 @@
 
     /// <summary>
     /// As a static struct, dc starts as a null pointer until assigned; assigning an int, such as -1
-    /// once closed, goes through THandle's implicit conversion.
+    /// once closed, goes through THandle's implicit conversion. A native-sized nint can be assigned
+    /// the same way without losing its upper bits. Read its state through IsNull, IsClosed and
+    /// IsValid rather than by comparing pointers.
     /// </summary>
     internal static THandle dc;
 
     /// <summary>
-    /// A native handle: passed as the pointer it holds, and set to -1 once closed.
+    /// A native handle: passed as the pointer it holds, and set to -1 once closed. It can be built
+    /// from an int or an nint, and cast back to an nint with its full native width.
     /// </summary>
     internal unsafe struct THandle
     {
@@ -125,6 +129,33 @@
         private void* value;
 
         /// <summary>
+        /// True while the handle has never been assigned, or was assigned 0: the pointer it holds
+        /// is null.
+        /// </summary>
+        public bool IsNull
+        {
+            get { return value == null; }
+        }
+
+        /// <summary>
+        /// True once the handle has been closed and set to -1, the all-ones pointer value that an
+        /// int -1 and an nint -1 both give.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return value == (void*)(-1); }
+        }
+
+        /// <summary>
+        /// True when the handle holds something other than null or the closed value, so it may be
+        /// handed to native code.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return !IsNull && !IsClosed; }
+        }
+
+        /// <summary>
         /// Lets a THandle go wherever a void* is expected without a cast; the stored pointer is
         /// handed over unchanged.
         /// </summary>
@@ -134,8 +165,19 @@
         }
 
         /// <summary>
+        /// Gives the stored pointer back as a native-sized integer with no loss of width. It is
+        /// explicit so that it adds no second implicit target next to void* when overloads are
+        /// chosen.
+        /// </summary>
+        public static explicit operator nint(THandle handle)
+        {
+            return (nint)handle.value;
+        }
+
+        /// <summary>
         /// Lets an int be assigned directly, as in dc = -1; the int becomes the pointer value, and
-        /// 0 gives null.
+        /// 0 gives null. A negative int sign-extends, so -1 gives the all-ones closed value. In a
+        /// 64-bit process an int cannot carry a pointer beyond its range; assign an nint for those.
         /// </summary>
         public static implicit operator THandle(int value)
         {
@@ -144,5 +186,18 @@
             handle.value = (void*)value;
             return handle;
         }
+
+        /// <summary>
+        /// Lets a native-sized integer be assigned directly, keeping every bit of it; 0 gives null
+        /// and -1 gives the closed value, as with an int. An int still goes through the int
+        /// conversion, since it matches its type exactly.
+        /// </summary>
+        public static implicit operator THandle(nint value)
+        {
+            // As above, assigning the single field definitely assigns the whole struct.
+            THandle handle;
+            handle.value = (void*)value;
+            return handle;
+        }
     }
 }
